Reading an INI value longer than 254 characters silently returns only its beginning, so a long path list or description comes back cut with no sign of it, and saving it again would lose the rest. Values of up to 32767 characters should be returned whole. Shorter values and missing keys must read exactly as they do today.

GetINIString allocates one StringBuilder of 255 characters, passes 255 as the size, and returns whatever lands in it. One of those characters goes to the terminator, so at most 254 characters of a value survive. The profile call returns the number of characters it copied, but the present code throws that number away. That is the real cause: the one signal that the buffer was too small is ignored, and a caller gets a cut string that looks like a good one. A program that reads a value and writes it back probably stores the cut version over the full one.

The obvious shortcut is to replace 255 with something large. That makes every tiny read pay for a big buffer, and it still discards the count. I prefer to start small and use the count: if the result comes back as good as full, read again with twice the room. Most values are probably short and still need a single call. I start at 256 rather than 255 so that doubling lands exactly on a ceiling of 32768, which keeps the loop bounded at eight reads. Beyond that ceiling a value is still cut, at 32767 characters, and the comment should say so.

The fullness test needs care. For an ordinary key the call reports size minus one when it runs out of room, but it reports size minus two when the section or key is null. A double-byte character that does not fit at the end could probably also leave the count one short. So below the ceiling I accept a result only when the count is below size minus two. The price is one spare read for a value that only just fits, which does no harm because the second read returns the same text.

Take a value of 300 characters. Under the present lines the caller gets the first 254. Under the new ones the first read, with size 256, returns a count of 255, which is not below 254, so the size becomes 512. The second read returns 300, which is below 510, and the whole value goes back. A value of "12" gives a count of 2 on the first read and returns at once, as before. A missing key still yields the empty default with a count of 0, so it also ends after one read.

A test should write and read back values of 253, 254, 255 and 300 characters, since these sit on either side of the old limit and of the first retry. One value of several thousand characters would exercise repeated doubling, and one of 32767 would pin the ceiling. A missing key should still give an empty string. The signature stays the same, so the only difference a caller can notice is that long values now arrive complete up to the ceiling, and cut there rather than at 254 characters beyond it.

@@ -21,6 +21,17 @@
         /// constructor is used and OpenFile is never called.
         /// </summary>
         public string       path;
+
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt to read a value. Most values fit.
+        /// </summary>
+        private const int   ValueBufferStart = 256;
+
+        /// <summary>
+        /// Largest buffer size tried for a value. It is ValueBufferStart doubled seven times, and
+        /// one character of it is taken by the terminator.
+        /// </summary>
+        private const int   ValueBufferLimit = 32768;
 
         [ DllImport( "kernel32" ) ]
         private static extern long WritePrivateProfileString( string section, string key, string val, string filePath );
@@ -57,11 +68,21 @@
 
         public string GetINIString( string Section, string Key )
         {
-            // A missing key yields the empty default. Values longer than the 255-char buffer come
-            // back truncated to fit it.
-            StringBuilder   temp = new StringBuilder( 255 );
-            GetPrivateProfileString( Section, Key, "", temp, 255, path );
-            return( temp.ToString( ) );
+            // A missing key yields the empty default. The call does not fail when the buffer is too
+            // small, it cuts the value and returns size - 1 (size - 2 for a null section or key).
+            // Such a count means the value may be incomplete, so it is read again with twice the
+            // room. Only values that do not fit ValueBufferLimit come back truncated.
+            int             size = ValueBufferStart;
+            while ( true )
+            {
+                StringBuilder   temp = new StringBuilder( size );
+                int             count = GetPrivateProfileString( Section, Key, "", temp, size, path );
+                if ( count < size - 2 || size >= ValueBufferLimit )
+                {
+                    return( temp.ToString( ) );
+                }
+                size *= 2;
+            }
         }
 
         public void SetINILong( string Section, string Key, long Value )
